WriteFrame stores each of its five values as a 16-bit number, but a value that does not fit is silently cut down. A negative value, or one of 65536 or more, ends up in the output as a different, plausible-looking number, and whoever reads the stream later cannot tell that it is wrong.

Writing a frame with such a value should fail with an ArgumentOutOfRangeException that says which value is at fault. In that case nothing of the frame may reach the writer. Frames whose values all lie between 0 and 65535 must produce exactly the same bytes as today.

WriteFrame emits the marker bytes 255 and 248, a length of 13, a byte of 1, and then the five values from the getters as big-endian ushorts. The getters feed int values into explicit (ushort) casts. Such a cast keeps only the low 16 bits, and the comment above the casts says as much: negative values and values of 65536 or more wrap without any error. The stream is still well formed afterwards, which makes the damage hard to notice.

Two inputs show the problem. With a maximum X of 65541, the cast yields 5, so the present code writes the bytes 0 and 5. With a minimum X of -1, the cast yields 65535, so it writes 255 and 255. Both results are legal 16-bit numbers, so no reader can distinguish them from a frame that really holds 5 or 65535. Under the new code, both inputs raise an ArgumentOutOfRangeException. It carries the name maxX or minX and the offending number.

The smallest remedy would be to wrap each cast in checked, which throws an OverflowException. I reject that for two reasons. The exception would not say which of the five values is wrong, and it would come too late. The casts run after the marker, the length and the byte of 1 have gone out, so a failure there would leave a truncated segment in the writer. A caller that catches the exception and carries on would then have a corrupt stream, which is hardly better than a wrong number.

So the conversion has to be separated from the writing. I convert all five values into ushort locals at the top of WriteFrame, before the first WriteByte, and the later WriteUshort calls only use those locals. If the sample count is the only bad value, the method still fails before the 255 goes out. The conversion sits in a small private helper, ToUshort, which takes the int and a name. That way the range test and the message exist once instead of five times.

Another candidate is to reject bad values in the setters. I leave those alone, because the limit belongs to the written form and not to the object. The JPEG loaders fill FrameInfo objects through the same setters with int values they have obtained, and a check there would make loading throw in cases where it succeeds today. Clamping to 65535 is no better than wrapping, since it also stores a number that nobody asked for.

The boundaries need care. Both 0 and 65535 fit in a ushort and must be accepted, so the helper rejects only val below 0 or above ushort.MaxValue. I do not treat 0 as suspicious, and I add no check on how the values relate to each other, because the present code writes any combination and this task is only about values that cannot be represented. For an ordinary frame nothing changes: a sample count of 64, which the context codec sets on one of its objects, still comes out as the bytes 0 and 64. The order of the five values and the fixed bytes before them also stay as they are.

The comment about silent wrapping becomes false, so it goes, and the summary of WriteFrame now states the failure behaviour. JpegMarkerSegment writes the same five getters through its own (ushort) casts, so it keeps wrapping after this change. Whether that path should refuse such values too is a separate question, and I would check it on its own.

A test should pin down three things. A frame with values at 0 and 65535 produces the full 15 bytes, namely the two marker bytes, the two length bytes, the byte of 1 and ten value bytes. Each of the five values, set in turn to -1 and to 65536, raises the exception with the matching name. After each of those failures the writer has received no bytes at all. The sample count matters most for that last check, because it is the final value in the frame.

@@ -87,25 +87,32 @@
     }
 
     /// <summary>
-    /// Writes the frame.
+    /// Writes the frame. All five values are checked before the first byte is written, so when
+    /// one of them does not fit in 16 bits, an <see cref="System.ArgumentOutOfRangeException"/>
+    /// is thrown and the writer has received nothing.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="value">The value.</param>
     internal static void WriteFrame(ZenviNor.StreamContainer writer, FrameInfo value)
     {
+        // Convert everything up front, so that a bad value cannot leave half a frame behind.
+        ushort minX = ToUshort(value.GetMinX(), "minX");
+        ushort minY = ToUshort(value.GetMinY(), "minY");
+        ushort maxX = ToUshort(value.GetMaxX(), "maxX");
+        ushort maxY = ToUshort(value.GetMaxY(), "maxY");
+        ushort sampleCount = ToUshort(value.GetSampleCount(), "sampleCount");
+
         // The frame is written as a 0xFF 0xF8 marker, a length of 13, a version byte of 1, and
         // then five big-endian ushorts.
         writer.WriteByte(255);
         writer.WriteByte(248);
         WriteUshort(writer, 13);
         writer.WriteByte(1);
-        // Casting to ushort keeps only the low 16 bits, so negative values or values of 65536 or
-        // more wrap without any error.
-        WriteUshort(writer, (ushort)value.GetMinX());
-        WriteUshort(writer, (ushort)value.GetMinY());
-        WriteUshort(writer, (ushort)value.GetMaxX());
-        WriteUshort(writer, (ushort)value.GetMaxY());
-        WriteUshort(writer, (ushort)value.GetSampleCount());
+        WriteUshort(writer, minX);
+        WriteUshort(writer, minY);
+        WriteUshort(writer, maxX);
+        WriteUshort(writer, maxY);
+        WriteUshort(writer, sampleCount);
     }
 
     private static void WriteUshort(ZenviNor.StreamContainer writer, ushort val)
@@ -114,4 +121,23 @@
         writer.WriteByte((byte)(val >> 8));
         writer.WriteByte((byte)(255 & val));
     }
+
+    /// <summary>
+    /// Converts a frame value to the ushort that is written for it.
+    /// </summary>
+    /// <param name="val">The value.</param>
+    /// <param name="name">The name of the value, used in the exception.</param>
+    private static ushort ToUshort(int val, string name)
+    {
+        // A cast alone would keep only the low 16 bits and so store a different number.
+        if (val < 0 || val > ushort.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name,
+                val,
+                "A frame value must be between 0 and 65535.");
+        }
+
+        return (ushort)val;
+    }
 }
